OpSpecialPA.GetLinkedNodes looks for ZoneSpecialIndex components on each zone and on the objects below it, but an index placed on a child object puts a null in the result instead of its zone. The caller then breaks later, far from the cause. An index anywhere under a zone should link to that zone, and to the innermost one if zones are nested. A position with no matching index should still fail, but with an InvalidOperationException that names the entry by its editor label, rather than a bare null reference. Order and duplicate handling must stay as they are.

GetLinkedNodes disagrees with itself about where an index may live. It collects the components with GetComponentsInChildren on every zone, which reaches the zone's own object and everything active below it. It then turns a match back into a zone with GetComponent<NodeZone>() on the index itself, which looks at that one object only. The comment above the method writes this down as a rule that both components share a GameObject, yet the search happily accepts indexes that break the rule.

The result is a quiet failure. An index on a child passes the primaryID filter, Find picks it for its position, GetComponent finds no NodeZone there, and null goes into linkedNodes. Nothing complains at that point. The convoy manager stores the returned list as its nodes, and the node-disabling script loops over it, so the null surfaces there, after the lookup that knew the entry has returned.

The neighbouring case is a position with no index at all. Find returns null and the chained GetComponent call throws a NullReferenceException straight away. Stopping is right, because the list is positional and a gap cannot be papered over, but the exception says nothing about which entry is wrong. Both cases come from the same statement, and both should end the same way: a real zone for the position, or a failure that points at the entry.

Take paIndex 2 with two entries. Zone A carries index (2, 0) on its own object, and zone B has index (2, 1) on a child. Today the method returns A followed by null. With the zone resolved upwards from the index it returns A followed by B. If index (2, 1) is missing altogether, today's outcome is the anonymous NullReferenceException; the new outcome is an InvalidOperationException reading "SpecPA_2_1 has no ZoneSpecialIndex with primaryID 2 and secondaryID 1."

I could instead enforce the written rule by narrowing the search to GetComponents on the zone, but that would turn a reasonable prefab layout into an error and throw away reach the search already has. Another route is to remember which zone's search produced each index. That goes wrong with nested zones: the outer zone's search also finds the inner zone's indexes, and if the outer zone comes first in allNodeZones it would claim them. Today an index sitting directly on the inner zone resolves to the inner zone, and that has to hold.

So I walk up from the index and stop at the first NodeZone. An index sharing its object with a zone is answered on the first step, exactly as now, and an index deeper down gets the closest zone above it. The walk always ends at a zone, since each index was found at or below one. I do it by hand over Transform.parent rather than with GetComponentInParent, because that call's default treatment of inactive objects could lose a zone that plain GetComponent finds today, and one of the callers exists to disable nodes.

For the missing case I considered skipping the position, but that shifts every later entry and breaks the match between nodes and the result. Keeping a throw and only making it informative is the smaller change. The label in the message should be the very text drawn in the scene view, so a designer can look for it there; the gizmo code and the exception therefore take it from one small helper, and the drawn text stays "SpecPA_2_0" for paIndex 2 and entry 0. The exception type does change, and I think it unlikely that anything catches the NullReferenceException on purpose, though that is worth a quick check.

Some behaviour I leave alone deliberately. The collecting query is untouched, so duplicates still resolve to the earliest index and an index on an inactive child is still not picked up; if it was the only one for its position, the failure now at least carries the entry's label. The method is virtual, so any override with its own lookup would probably need the same look. The file header and the method summary both need rewording, since the same-object rule stops being true.

A test should pin down an index on the zone itself, one on a child, and one two levels down, each returning the zone. It should add an inner zone under an outer one with the outer listed first, where an index below the inner zone must give the inner zone. Two indexes with the same pair of IDs should still yield the first, and a gap at position 1 should throw with SpecPA_2_1 in the message.

@@ -1,10 +1,12 @@
 /*
  * Groups a subset of node points under the index paIndex, labels each one in the editor, and maps
  * its entries to the built zones. GetLinkedNodes finds the zones through ZoneSpecialIndex
- * components. primaryID must equal paIndex and secondaryID the entry's position.
+ * components, which sit on the zone object or on any object below it. primaryID must equal
+ * paIndex and secondaryID the entry's position.
  */
 using meldefen.Mapping.GPPoints;
 using meldefen.Regiments.Zones;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,11 +30,19 @@
                     NodeMapPoint point = nodes[i];
                     Color color = SelectColor(point);
 
-                    // For example, paIndex 2 and entry 0 give "SpecPA_2_0".
-                    string name = $"SpecPA_{paIndex}_{i}";
+                    string name = GetEntryLabel(i);
                     GizmoText.DrawText(name, point.worldPos, color, 9, 0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name an entry carries in the editor, also used to report an entry without a zone.
+        /// For example, paIndex 2 and entry 0 give "SpecPA_2_0".
+        /// </summary>
+        private string GetEntryLabel(int entry)
+        {
+            return $"SpecPA_{paIndex}_{entry}";
         }
 
         /// <summary>
@@ -56,21 +66,44 @@
         /// <summary>
         /// The result follows the order of nodes. For each position i, Find takes the first index
         /// with secondaryID i, so duplicates resolve to the earliest in allNodeZones order.
-        /// NodeZone must sit on the same GameObject as its ZoneSpecialIndex.
+        /// Each index links to the nearest NodeZone, on its own GameObject or above it.
+        /// Throws InvalidOperationException naming the entry if no index matches its position.
         /// </summary>
         public virtual List<NodeZone> GetLinkedNodes(List<NodeZone> allNodeZones)
         {
             List<NodeZone> linkedNodes = new List<NodeZone>();
+            // With nested zones, the outer zone's search also returns the indexes of the inner zone.
             List<ZoneSpecialIndex> allIndexes = allNodeZones.Select(n => n.GetComponentsInChildren<ZoneSpecialIndex>()).ToFlatList()
                                                             .Where(zsi => zsi.primaryID == paIndex).ToList();
 
             for (int i = 0; i < nodes.Count; i++) // The secondary index represents the array item index.
             {
-                NodeZone zone = allIndexes.Find(zsi => zsi.secondaryID == i).GetComponent<NodeZone>();
-                linkedNodes.Add(zone);
+                ZoneSpecialIndex index = allIndexes.Find(zsi => zsi.secondaryID == i);
+                if (index == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetEntryLabel(i)} has no ZoneSpecialIndex with primaryID {paIndex} and secondaryID {i}.");
+                }
+
+                linkedNodes.Add(FindOwningZone(index));
             }
 
             return linkedNodes;
         }
+
+        /// <summary>
+        /// Walks up from the index to the first NodeZone, so the inner one of nested zones wins.
+        /// Inactive objects count as well, which GetComponentInParent does not ensure by default.
+        /// </summary>
+        private static NodeZone FindOwningZone(ZoneSpecialIndex index)
+        {
+            NodeZone zone = null;
+            for (Transform current = index.transform; zone == null && current != null; current = current.parent)
+            {
+                zone = current.GetComponent<NodeZone>();
+            }
+
+            return zone;
+        }
     }
 }
